Long parking addresses and long headings in the list rows are only broken once. An address over 14 characters is split after the 12th, but everything after that stays on a single second line, however long. Headings over 17 characters in the "02" rows behave the same way. Very long text therefore still overruns the row. Long text should keep wrapping at the same widths until the last line fits. Text that displays correctly today must look the same.

The wrapping in GetView makes exactly one cut. In the "01" and "03" rows, when `item.SubHeading.Length > 14`, it shows `Substring(0, 12)`, a newline, and then `Substring(12)`. In the "02" rows, when `item.Heading.Length > 17`, it shows `Substring(0, 17)`, a newline, and then `Substring(17)`. The second piece is never checked. A 30-character address comes out as 12 characters and then 18. A 40-character heading comes out as 17 and then 23. The layout clearly expects lines of about 12 and 17 characters, so the second line is the one that overflows. The 14-versus-12 rule for addresses is clearly deliberate: a tail of 13 or 14 characters is allowed to stay on one line. The current code applies that rule only at the start of the string and not to what is left after the cut.

The fix is to apply the existing rule repeatedly. While more than the maximum remains, take one line of the line length and continue with the rest. For addresses the line length is 12 and the maximum is 14. For headings both numbers are 17. The identical address block appears in both the "01" and "03" branches and the heading logic differs only in its numbers, so I want one small static helper that takes the text, the line length and the maximum. I do not want to paste a loop into three branches. It builds the result with a `System.Text.StringBuilder`. I use the fully qualified name so the using list stays as it is. Another option would be a fixed number of cuts, for example at most two. That only moves the overflow further down, so I prefer the loop.

The existing rule's results must not change for any string it already handles correctly. Anything of length 14 or less is returned untouched. A 20-character address still gives 12 and then 8. A 25-character heading still gives 17 and then 8. A heading of exactly 17 stays on one line. The new behaviour differs only where the tail is longer than the maximum. A 26-character address gives 12 and then 14, because the tail fits under the 14 rule. A 28-character address gives 12, 12 and 4. A 30-character address gives 12, 12 and 6. A 40-character heading gives 17, 17 and 6. The "01" and "02" comments that describe the single break become inaccurate, so I will reword them to describe the repeated break with these examples. Behaviour for a null heading or address is unchanged: it still throws on `.Length`, as it does now.

Nothing outside the adapter is affected. Every caller passes "01" or "02", or a type string it chose itself, and the constructor and members keep their signatures. Only the text placed in the TextViews changes, and only for long values.

A test for the helper should cover these cases. Lengths of 14 and under return the input unchanged. Length 20 gives 12 and 8. Length 26 gives 12 and 14. Length 30 gives 12, 12 and 6. With 17 and 17, a length of 40 gives 17, 17 and 6. No line in the result may be longer than the maximum.

@@ -40,6 +40,22 @@
             get { return items.Count; }
         }
         /// <summary>
+        /// Breaks text into lines of lineLength characters for as long as more than maxLength
+        /// characters remain, so the last line holds at most maxLength characters.
+        /// </summary>
+        static string WrapText(string text, int lineLength, int maxLength)
+        {
+            var builder = new System.Text.StringBuilder();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                builder.Append(text.Substring(start, lineLength)).Append("\n");
+                start += lineLength;
+            }
+            builder.Append(text.Substring(start));
+            return builder.ToString();
+        }
+        /// <summary>
         /// The layout and fields depend on viewType: "01" and "03" are parking rows and "02" is
         /// other rows. Any other value returns convertView unchanged, so a null convertView gives
         /// null.
@@ -59,16 +75,10 @@
                 }
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = item.Heading;
                 TextView tvAddr = view.FindViewById<TextView>(Resource.Id.Text2);
-                // Addresses over 14 characters break after the 12th. For example, a 20-character
-                // address shows as 12 then 8 characters. Lengths 13 and 14 stay on one line.
-                if (item.SubHeading.Length > 14)
-                {
-                    tvAddr.Text = item.SubHeading.Substring(0, 12) + "\n" + item.SubHeading.Substring(12);
-                }
-                else
-                {
-                    tvAddr.Text = item.SubHeading;
-                }
+                // Addresses break every 12 characters while more than 14 remain. For example, a
+                // 20-character address shows as 12 then 8, and a 30-character one as 12, 12, 6.
+                // Lengths 13 and 14 stay on one line.
+                tvAddr.Text = WrapText(item.SubHeading, 12, 14);
               
                 TextView tvImageButton = view.FindViewById<TextView>(Resource.Id.imageButton);
                 TextView tvParkNum = view.FindViewById<TextView>(Resource.Id.Text3);
@@ -102,14 +112,7 @@
                    
                 }
                 TextView tvAddr = view.FindViewById<TextView>(Resource.Id.Text2);
-                if (item.SubHeading.Length > 14)
-                {
-                    tvAddr.Text = item.SubHeading.Substring(0, 12) + "\n" + item.SubHeading.Substring(12);
-                }
-                else
-                {
-                    tvAddr.Text = item.SubHeading;
-                }
+                tvAddr.Text = WrapText(item.SubHeading, 12, 14);
                 TextView tvDistance = view.FindViewById<TextView>(Resource.Id.tv_distance);
                 tvDistance.Text = item.Distance + "km";
 
@@ -122,16 +125,9 @@
                 }
                 TextView tvAddr = view.FindViewById<TextView>(Resource.Id.Text1);
                 view.FindViewById<TextView>(Resource.Id.Text2).Text = item.SubHeading;
-                // Headings over 17 characters break after the 17th. For example, 25 characters
-                // show as 17 then 8.
-                if (item.Heading.Length > 17)
-                {
-                    tvAddr.Text = item.Heading.Substring(0, 17) + "\n" + item.Heading.Substring(17);
-                }
-                else
-                {
-                    tvAddr.Text = item.Heading;
-                }
+                // Headings over 17 characters break every 17 characters. For example, 25
+                // characters show as 17 then 8, and 40 as 17, 17, 6.
+                tvAddr.Text = WrapText(item.Heading, 17, 17);
             }
             return view;
 
